An order that has no rider yet, or no known position, can plausibly come back with a JSON null under RIDER_UCODE, START_LON, START_LAT, DEST_LON or DEST_LAT. Today one such null makes the whole response fail to deserialize, so the addresses, times and every other row are lost too. A null under nColCount or nRowCount does the same.

These nulls should be accepted and read as 0, as an absent key does. Code holding a row must also be able to tell a missing position or rider code from a 0 that was sent. Property types, written JSON and the strictness of nStatus stay as they are.

The five numeric members of a row are plain doubles, and the two counts on the envelope are plain ints. Newtonsoft.Json has nowhere to put a null in such a member, so when it meets one it throws a conversion error. That error is not confined to the member or the row: it ends the deserialization of the whole object graph. The comment on RIDERUCODE already admits this for one key, but the four coordinates have exactly the same weakness and say nothing about it.

The data makes the null likely rather than exotic. A rider code belongs to an assigned rider, and an order probably exists for a while before anyone is assigned. Coordinates probably come from resolving an address, which can fail. In both situations the rest of the row is still worth having. I know that GetOrderInfoExt in the program requests an OrderInfoExtRoot and hands back an OrderInfoExtData, so a null in any of these places costs its caller the entire order.

The obvious cure is to make the members nullable. I reject it because STARTLON, DESTLAT, RIDERUCODE and the others are public, and code that assigns them to a double or passes them to a method taking one would stop compiling. Their types have to stay. What I want is for the deserializer to step over a null and leave the member alone, which is what NullValueHandling.Ignore on the JsonProperty attribute does when reading.

That setting could also go on the class, or into the serializer settings used for the request. Both reach too far. On the class it would cover the string and object members as well, and since the setting also governs writing, null strings would vanish from any JSON produced from these types. On a non-nullable double or int it has no effect on writing, because such a value is never null. Setting it per member therefore changes only the reading of the keys that fail today.

Skipping the null has one awkward consequence: the member then reads 0, and 0 is a legal number. Before, a null coordinate was a loud failure; afterwards a careless reader could place an order at longitude 0, latitude 0. The same ambiguity already exists for an absent key, which leaves 0 without complaint. So accepting the null is only half of the fix, and the row also has to say whether a value arrived.

I could derive that from the number, treating 0 as missing. For coordinates that would probably work in practice, but for RIDER_UCODE I have no evidence that 0 is never a real code. Keeping a nullable field behind each double avoids guessing. The setter stores what it is given, the getter returns that or 0, and because a skipped null never calls the setter, the field remains empty for null and for an absent key alike. HasStartPoint, HasDestPoint and HasRiderUcode then report on the fields themselves.

Take a row with START_LON 127.0, START_LAT 37.5 and RIDER_UCODE null. Under the present lines the two coordinates are fine, but the null cannot become a double and the call throws, so no row comes back at all. Under the new lines STARTLON is 127.0, STARTLAT is 37.5, HasStartPoint is true, RIDERUCODE is 0 and HasRiderUcode is false. If the same row carries RIDER_UCODE 0 instead, RIDERUCODE is again 0 but HasRiderUcode is true, which is the distinction I am after.

Half a position is not a position, so the two point checks require both fields. With DEST_LON 127.1 and DEST_LAT null, DESTLON still returns 127.1 for anyone who wants it, DESTLAT returns 0, and HasDestPoint is false. Requiring only one of the two would let that row through and put the destination on the equator.

The counts get the lenient treatment but no companion check. The comment at the top of the file already says that nothing compares nRowCount with the list and that iterating DtResult is the reliable way to reach the rows, so a count of 0 beside a filled list misleads nobody who follows it. I leave nStatus strict on purpose. A status that silently turns into 0 could be taken for a meaningful result, and failing there is safer than inventing an answer.

The written form must not move. The JSON names are the same, and the new checks carry JsonIgnore, since Newtonsoft.Json would otherwise write public read-only properties as extra keys. The private fields are not written by default. One limit follows: a row that was read with a null and then written out holds 0 in that place, and reading it back counts as a supplied 0. Preserving the null across that trip would change the output, which I do not want to do.

Two comments need attention. The one on RIDERUCODE describes the failure I am removing, so it has to describe the 0 and point to the check instead. The one at the top should state the rule once for all numeric keys of a row and both counts, including the exception for nStatus, because that exception looks like an oversight unless it is written down.

A test should deserialize an envelope with two rows, one complete and one with null under all five numeric keys, and confirm that both rows arrive, that the strings of the second survive, and that its three checks are false while those of the first are true. Further cases should cover absent keys, an explicit 0, a single null coordinate, and null counts beside a filled dtResult. A null nStatus should still throw, and serializing a complete row should produce no key for the new checks.

@@ -3,7 +3,10 @@
  * Newtonsoft.Json to deserialize. Status, message and row and column counts sit beside the rows;
  * nothing here checks nRowCount against the list length, so iterating DtResult itself is the
  * reliable way to reach every row. Each row maps underscore keys such as START_LON onto property
- * names without underscores through JsonProperty.
+ * names without underscores through JsonProperty. A JSON null under a numeric key of a row, or
+ * under either count, is skipped like an absent key and so reads as 0; the Has properties of the
+ * row tell that apart from a 0 that was sent. nStatus alone still rejects null, because a status
+ * of 0 must not be made up.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,10 +24,13 @@
         [JsonProperty("sMessage")]
         public string SMessage { get; set; }
 
-        [JsonProperty("nColCount")]
+        [JsonProperty("nColCount", NullValueHandling = NullValueHandling.Ignore)]
         public int NColCount { get; set; }
 
-        [JsonProperty("nRowCount")]
+        /// <summary>
+        /// 0 when nRowCount is absent or JSON null, even if DtResult holds rows.
+        /// </summary>
+        [JsonProperty("nRowCount", NullValueHandling = NullValueHandling.Ignore)]
         public int NRowCount { get; set; }
 
         [JsonProperty("out_ok")]
@@ -44,27 +50,70 @@
         [JsonProperty("출발지")]
         public string 출발지 { get; set; }
 
-        [JsonProperty("START_LON")]
-        public double STARTLON { get; set; }
+        private double? _startLon;
+        private double? _startLat;
 
-        [JsonProperty("START_LAT")]
-        public double STARTLAT { get; set; }
+        [JsonProperty("START_LON", NullValueHandling = NullValueHandling.Ignore)]
+        public double STARTLON
+        {
+            get { return _startLon ?? 0; }
+            set { _startLon = value; }
+        }
+
+        [JsonProperty("START_LAT", NullValueHandling = NullValueHandling.Ignore)]
+        public double STARTLAT
+        {
+            get { return _startLat ?? 0; }
+            set { _startLat = value; }
+        }
+
+        /// <summary>
+        /// True only when both START_LON and START_LAT held a value; otherwise the missing one reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartPoint { get { return _startLon.HasValue && _startLat.HasValue; } }
 
         [JsonProperty("도착지")]
         public string 도착지 { get; set; }
 
-        [JsonProperty("DEST_LON")]
-        public double DESTLON { get; set; }
+        private double? _destLon;
+        private double? _destLat;
 
-        [JsonProperty("DEST_LAT")]
-        public double DESTLAT { get; set; }
+        [JsonProperty("DEST_LON", NullValueHandling = NullValueHandling.Ignore)]
+        public double DESTLON
+        {
+            get { return _destLon ?? 0; }
+            set { _destLon = value; }
+        }
+
+        [JsonProperty("DEST_LAT", NullValueHandling = NullValueHandling.Ignore)]
+        public double DESTLAT
+        {
+            get { return _destLat ?? 0; }
+            set { _destLat = value; }
+        }
 
         /// <summary>
-        /// A plain double here, so a JSON null under RIDER_UCODE fails deserialization of the whole
-        /// response instead of yielding null.
+        /// True only when both DEST_LON and DEST_LAT held a value; otherwise the missing one reads 0.
         /// </summary>
-        [JsonProperty("RIDER_UCODE")]
-        public double RIDERUCODE { get; set; }
+        [JsonIgnore]
+        public bool HasDestPoint { get { return _destLon.HasValue && _destLat.HasValue; } }
+
+        private double? _riderUcode;
+
+        /// <summary>
+        /// 0 when RIDER_UCODE is absent or JSON null; HasRiderUcode tells that apart from a 0 that
+        /// was sent.
+        /// </summary>
+        [JsonProperty("RIDER_UCODE", NullValueHandling = NullValueHandling.Ignore)]
+        public double RIDERUCODE
+        {
+            get { return _riderUcode ?? 0; }
+            set { _riderUcode = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasRiderUcode { get { return _riderUcode.HasValue; } }
 
         [JsonProperty("기사ID")]
         public string 기사ID { get; set; }
